The About form's two captions, the product name and the release line, are built with two near-identical blocks of property assignments. Both use Arial, start at the same left edge, share the same width and are centred at the top. Only the name, the text, the font size and style, the top and the height differ. Changing the caption margin or font family means editing both blocks in step, and a third caption would mean copying the block again. The setup should state the shared caption layout once. The form must look and behave exactly as it does now.

Today `InitializeComponent` creates `lblProduct` and `lblRelease` with two `new System.Windows.Forms.Label()` calls. It then gives each label six assignments. Four values among the six are the same for both: the font family "Arial", an x position of 8, a width of 224, and `ContentAlignment.TopCenter`. Only the control name, the text, the font size and style, the y position and the height differ. So the file spells out the same caption layout twice. A change to that layout, such as a wider margin, has to be made in two places, and nothing ties the two copies together.

The cause is that the method has the shape a forms designer writes: one flat list of property assignments per control. That shape never factors anything out. The doc comment on the method and the region name still describe it as designer-owned, "do not modify the contents of this method with the code editor". Once the labels are built through a shared helper, a visual designer probably can no longer round-trip this method. So those two comments have to change too, or they would invite someone to regenerate the method and throw the helper away. I am accepting that trade-off on purpose. The form is tiny and fixed, and a readable hand-kept setup is worth more here than designer editing.

The plan is a private static helper, `CreateCenteredLabel`. It takes the name, text, font size, font style, top and height, and returns a configured label. The left edge and width become two named constants, `CaptionLeft` (8) and `CaptionWidth` (224), declared with the other fields. Both captions then use the same values, and the numbers carry a meaning instead of appearing twice as bare literals. Each caption then reduces to a single call that still assigns `this.lblProduct` or `this.lblRelease`.

I considered a lighter variant: keep the two `new Label()` lines and only move the shared assignments into a method that takes an existing label. That still leaves the per-label assignments for name, text, font, location and size scattered across the method, so the duplication shrinks only halfway. I also considered a loop over a small table of caption data. It hides which field receives which label, and the fields must keep their names. A direct assignment per field with one factory call is the plainest choice.

The helper sets properties in the same order the current code uses: Font, Location, Name, Size, Text, TextAlign. The font is still built as `new System.Drawing.Font("Arial", size, style)`. The product line passes 14F with `FontStyle.Bold`, and the release line passes 10F with `FontStyle.Regular`, matching what is there now. The helper is static and touches no instance state, so it can run before `SuspendLayout` or after it. I place the two calls after `SuspendLayout`. That makes no practical difference because neither label is in `Controls` yet. The `Controls.Add` calls and the form-level settings below stay as they are, in the same order.

Take the product caption as an example. Today it ends up with Font Arial 14 bold, Location (8, 80), Size (224, 28), text "Dalratec Calculator" and top-centre alignment. Under the new code the call passes "lblProduct", "Dalratec Calculator", 14F, Bold, 80 and 28. The helper adds the constants 8 and 224, so the resulting label is identical. The release caption works the same way: today it gets Arial 10 regular, (8, 116), (224, 20) and "Release 1.0". The new call passes 10F, Regular, 116 and 20, and yields the same values.

Other code relies on the field names. The main form opens `About` with a plain `new About()`, and the test suite reads the private field `lblProduct` by name through reflection and expects the text "Dalratec Calculator". Both fields therefore keep their names and types, and each is still assigned exactly once during construction. The control's `Name` property also stays "lblProduct" or "lblRelease", because the helper receives it as an argument instead of deriving it.

There are few edge cases. The helper must not share one `Font` instance between the two labels: their sizes differ, and a shared font would be a different ownership arrangement from today. The helper creates a fresh font per call, just as the current lines do. `Dispose` is unaffected. It still disposes `components` only when `disposing` is true and always calls `base.Dispose`, and the labels are released as child controls through the base form, as before.

A test should pin down that both captions keep their exact geometry and styling, not only the product text. That means checking `Location` (8, 80) and (8, 116), `Size` (224, 28) and (224, 20), font size and bold state, `TextAlign` TopCenter, and the release text "Release 1.0". The existing assertion on the product text should keep passing unchanged.

@@ -8,6 +8,9 @@
 	{
 		private System.Windows.Forms.Label lblProduct;
 		private System.Windows.Forms.Label lblRelease;
+		// Every caption starts at the same left edge and spans the same width.
+		private const int CaptionLeft = 8;
+		private const int CaptionWidth = 224;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -20,7 +23,7 @@
 			InitializeComponent();
 		}
 
-		#region Windows Form Designer generated code
+		#region Form setup
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -39,32 +42,20 @@
 			base.Dispose( disposing );
 		}
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the form's controls. The captions share one layout through
+		/// CreateCenteredLabel, so this method is maintained by hand, not by the designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.lblProduct = new System.Windows.Forms.Label();
-			this.lblRelease = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblProduct
 			// 
-			this.lblProduct.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
-			this.lblProduct.Location = new System.Drawing.Point(8, 80);
-			this.lblProduct.Name = "lblProduct";
-			this.lblProduct.Size = new System.Drawing.Size(224, 28);
-			this.lblProduct.Text = "Dalratec Calculator";
-			this.lblProduct.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.lblProduct = CreateCenteredLabel("lblProduct", "Dalratec Calculator", 14F, System.Drawing.FontStyle.Bold, 80, 28);
 			// 
 			// lblRelease
 			// 
-			this.lblRelease.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
-			this.lblRelease.Location = new System.Drawing.Point(8, 116);
-			this.lblRelease.Name = "lblRelease";
-			this.lblRelease.Size = new System.Drawing.Size(224, 20);
-			this.lblRelease.Text = "Release 1.0";
-			this.lblRelease.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.lblRelease = CreateCenteredLabel("lblRelease", "Release 1.0", 10F, System.Drawing.FontStyle.Regular, 116, 20);
 			// 
 			// About
 			// 
@@ -79,6 +70,20 @@
 			this.Text = "About";
 			this.ResumeLayout(false);
 		}
+		/// <summary>
+		/// Creates a centred Arial caption spanning the form's caption width.
+		/// </summary>
+		private static System.Windows.Forms.Label CreateCenteredLabel(string name, string text, float fontSize, System.Drawing.FontStyle fontStyle, int top, int height)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Font = new System.Drawing.Font("Arial", fontSize, fontStyle);
+			label.Location = new System.Drawing.Point(CaptionLeft, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(CaptionWidth, height);
+			label.Text = text;
+			label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			return label;
+		}
 		#endregion
 	}
 }
